Floppy bones drop off on the very first check after a cause ends. A buff that flickers, or two causes that follow each other with a short gap, makes the model snap stiff and then limp again. Bones should stay for a short moment after the last cause ends. Death and falling must still release them at once.

Each 0.1 s pass in `Tick` computes `want` as alive, not fallen, and `Wanted(body)`. It compares that with whether the body already has an entry in `bones`, and adds or removes the `DynamicBone` on the spot. Nothing remembers when the body last wanted bones. Take a body whose Entangle expires at t = 10.0. The pass at about 10.05 sees `want` false and destroys the component. If another cause such as a hit window starts at 10.2, the pass after that creates a fresh component. The chain resets twice within a fraction of a second, and the flop visibly pops.

I want a short linger of 0.5 s, the same length the non-player hit window uses. I record a per-body deadline every time `want` is true. When `want` comes out false but the body still has bones and is alive and not fallen, it keeps them until that deadline passes. I split the old condition into an `alive` part and the `Wanted` part so the linger never applies to dead or fallen bodies, which keeps the existing rule that they lose their bones at once. `Wanted` is still only called for living, standing bodies, because the `&&` still short-circuits. I could have stretched each cause's own window instead, such as `voidUntil` or the hit window. But that only covers some causes and leaves the buffs and the item with no grace at all, so one deadline in `Tick` is simpler.

The new dictionary needs the same cleanup as the others. Its keys can outlive their bodies, so `Forget` gathers destroyed keys into `stale` the way it already does for `voidUntil`, `hadVoid` and `firstSeen`. `ReleaseAll` needs no change. The linger branch also requires that the body already has bones, so a leftover deadline cannot add bones after the option is turned back on. A player's hit window ends on a jump and is then followed by the 0.5 s linger, which I accept. Pausing freezes `Time.time`, so a lingering body simply stays floppy while paused.

With the new lines, the Entangle body at 10.05 has a deadline of about 9.95 + 0.5 = 10.45 and keeps its bones. If the next cause arrives at 10.2, the same component just continues. If no cause arrives, the first pass at or after 10.45 removes it. A test should check that a body stays floppy briefly after its buff is removed and is not floppy after about half a second. It should also check that a body that dies while floppy loses its bones on the next pass.

@@ -17,6 +17,9 @@
         private static readonly Dictionary<CharacterBody, DynamicBone> bones = new Dictionary<CharacterBody, DynamicBone>();
         private static readonly Dictionary<CharacterBody, float> lastHealth = new Dictionary<CharacterBody, float>();
         private static readonly Dictionary<CharacterBody, float> hitUntil = new Dictionary<CharacterBody, float>();
+        // How long a body keeps its bones after the last tick that wanted them.
+        private const float Linger = 0.5f;
+        private static readonly Dictionary<CharacterBody, float> keepUntil = new Dictionary<CharacterBody, float>();
         private static float next;
 
         public static void Tick() {
@@ -43,9 +46,19 @@
                         continue;
                     }
                     // Dead or fallen bodies lose their bones even if a buff still applies.
-                    bool want = body.healthComponent && body.healthComponent.alive
-                        && !Ragdoll.IsFallen(body) && Wanted(body);
+                    bool alive = body.healthComponent && body.healthComponent.alive
+                        && !Ragdoll.IsFallen(body);
+                    bool want = alive && Wanted(body);
                     bool have = bones.ContainsKey(body);
+                    // A body whose cause has just ended keeps its bones for a short while, so brief
+                    // gaps between causes do not snap them off and on again. Death and falling still
+                    // release them at once.
+                    if (want) {
+                        keepUntil[body] = Time.time + Linger;
+                    } else if (alive && have) {
+                        float keep;
+                        want = keepUntil.TryGetValue(body, out keep) && Time.time < keep;
+                    }
                     if (want && !have) {
                         AddBones(body);
                     } else if (!want && have) {
@@ -156,11 +169,17 @@
                     (stale = stale ?? new List<CharacterBody>()).Add(body);
                 }
             }
+            foreach (var body in keepUntil.Keys) {
+                if (!body) {
+                    (stale = stale ?? new List<CharacterBody>()).Add(body);
+                }
+            }
             if (stale != null) {
                 foreach (var body in stale) {
                     voidUntil.Remove(body);
                     hadVoid.Remove(body);
                     firstSeen.Remove(body);
+                    keepUntil.Remove(body);
                 }
             }
         }
